The self-restart helper kills the app's main process and asks for the relaunch straight away, without checking that the process has gone. The relaunch can therefore overlap with a process that is still dying, so the app may come back unreliably. The helper should relaunch only once the system no longer reports the old process as running. It must not wait forever: after a few seconds it should log an error and relaunch anyway. The helper's screen must stay responsive while it waits, and callers should trigger a restart exactly as they do today.

OnCreate kills the process whose id arrives in the extras and, on the very next statement, reads the stored intent and starts it. Process.KillProcess only sends a signal; it returns without any promise that the target has ended or that the system has finished its bookkeeping for it. So the relaunch request can reach the activity manager while it still holds a record of the old process. In that window the new activity may be assigned to a process that is about to vanish, and whether the restart comes out clean depends on timing.

What matters is less whether the kernel has reaped the process than whether the activity manager has noticed its death, because the activity manager decides where the relaunched activity goes. That is why I want to ask ActivityManager.RunningAppProcesses instead of looking under /proc or sleeping for a fixed time. A fixed sleep would be too long on most devices and could still be too short on a slow one. The list covers the app's own processes, which is all that is needed here, since the helper and its target belong to the same package.

The comparison has to be on the process id, not the process name. If the system brings the main process back by itself, for example for a sticky service, the newcomer has the same name but a different id, and waiting for the name to disappear could run into the time limit for nothing. The id is already passed in the extras, so nothing about the hand-off between the two processes changes.

The waiting must not block OnCreate. A sleep loop there would hold the helper's main thread and keep the activity from reaching its resumed state. Instead, RelaunchOnceGone checks once and, if the process is still listed, posts itself to the main looper with a 50 ms delay. OnCreate then returns, and the helper stays an ordinary foreground activity until it launches the intent. The price is that its themed, otherwise empty window can show for a moment, and the Finish and Exit calls now run after the wait instead of always inside OnCreate. They must stay behind the launch, because exiting early would drop the pending check.

Take a caller with id 4321 and an elapsed clock of 10000 ms. Today 4321 is signalled and the intent starts at once, whatever state 4321 is in. With the wait, the deadline becomes 13000. If 4321 is still listed at the first check, another follows about 50 ms later, and the intent starts at the first check where 4321 is missing. If 4321 is already gone at the first check, there is no delay at all.

If 4321 somehow stays listed, the first check at or after 13000 logs an error with the id and goes on to the relaunch, which is what happens today without any wait. Giving up would be worse, since the user would be left with no app on screen. When the id extra is absent, the value is -1, which matches no listed process, so the relaunch is immediate, as it is now. An unavailable list is treated the same way, because there is nothing to wait on.

One remaining risk is the user leaving the helper during the wait. Newer Android versions restrict activity starts from the background, so a late launch could be refused. The window is normally very short and capped at about three seconds, so I accept that. EnterPasscodeView calls TriggerRestart(this), and that call needs no change; the passcode screen's restart simply gets the safer ordering. The two descriptive comments do need to mention the wait, since both spell out the sequence of steps.

A device test should trigger a restart and check that the relaunched activity runs under a new process id and that the old id is no longer listed when the launch happens. A second case should pass an id that stays listed, and confirm that the error is logged and the intent still starts once the limit has passed.

@@ -1,8 +1,9 @@
 /*
  * Restarts the app by handing off to this activity, which runs in its own ":self_restart" process.
  * The caller packs its own process id and the intent to relaunch into extras. The helper activity
- * then kills the caller's process, starts that intent, and exits its own process. The one-argument
- * overload looks up the package's launch intent and passes it to the two-argument overload.
+ * then kills the caller's process, waits a limited time for it to go away, starts that intent, and
+ * exits its own process. The one-argument overload looks up the package's launch intent and passes
+ * it to the two-argument overload.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Restarts the application:
 ///    - This activity kills the main process
+///    - Waits, for a limited time, until the system no longer lists that process
 ///    - Restarts the intent given to the activity (it will have a fresh activity instance provided Intent flags are set correctly)
 ///    - It then exit(0)s itself
 /// </summary>
@@ -23,6 +25,10 @@
 {
     private const string MainProcessPidKey = "self_restart_main_process_pid";
     private const string IntentToRestartKey = "self_restart_intent";
+
+    // How long to wait for the killed process to go away, and how often to check.
+    private const long ExitTimeoutMs = 3000;
+    private const long ExitPollIntervalMs = 50;
 
     public static void TriggerRestart(Context context)
     {
@@ -56,8 +62,25 @@
         base.OnCreate(savedInstanceState);
         // This activity runs in the separate process, so killing the caller's process does not
         // stop this code.
-        Process.KillProcess(Intent!.GetIntExtra(MainProcessPidKey, -1));
-        if (Intent.GetParcelableExtra(IntentToRestartKey) is Intent intent)
+        var mainProcessPid = Intent!.GetIntExtra(MainProcessPidKey, -1);
+        Process.KillProcess(mainProcessPid);
+        RelaunchOnceGone(mainProcessPid, SystemClock.ElapsedRealtime() + ExitTimeoutMs);
+    }
+
+    private void RelaunchOnceGone(int pid, long deadline)
+    {
+        if (IsProcessRunning(pid))
+        {
+            if (SystemClock.ElapsedRealtime() < deadline)
+            {
+                // KillProcess only sends a signal, so check again later without blocking this thread.
+                new Handler(Looper.MainLooper!).PostDelayed(() => RelaunchOnceGone(pid, deadline), ExitPollIntervalMs);
+                return;
+            }
+            Logger.Error($"Self restart: process {pid} is still running, restarting anyway");
+        }
+
+        if (Intent!.GetParcelableExtra(IntentToRestartKey) is Intent intent)
         {
             StartActivity(intent);
         }
@@ -69,4 +92,21 @@
         // Finish alone would leave the ":self_restart" process running, so it is also exited.
         Java.Lang.Runtime.GetRuntime()!.Exit(0);
     }
+
+    private bool IsProcessRunning(int pid)
+    {
+        // Compares pids, not names: the system may already have started a new main process.
+        var manager = GetSystemService(ActivityService) as ActivityManager;
+        if (manager?.RunningAppProcesses is { } processes)
+        {
+            foreach (var process in processes)
+            {
+                if (process.Pid == pid)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
